The ballista does not aim like a crewed siege weapon. The moment a target farther than 5 units appears, the mechanics snap straight onto it. After one aim it keeps its permission to fire even when the target is gone or has moved elsewhere. Every arrow is sent to exactly the same point above the target.

The rotateSpeed and precision settings appear in the inspector but change nothing.

The ballista should turn towards its target at the configured speed. It should fire only while it actually points at the target within a small tolerance. Its arrows should scatter around the aim point according to precision, so designers can tune how dangerous a ballista is.

Today the aim and the fire permission are both settled in the tail of Update. When a target exists and lies more than 5 units from the ballista, the code builds a direction from ballistaMechanics to the target. It then assigns ballistaMechanics.transform.rotation directly to Quaternion.Euler (270, yaw, 0), where the yaw comes from Quaternion.LookRotation (-dir.normalized). In the same block it sets rotationAllowsShoot to true. Nothing ever sets the flag back to false, and the existing comment says so: once set, the flag stays true.

That produces three visible problems. First, the mechanics teleport to the new heading in a single frame, however far they had to swing. Second, after the first aim the shot check only asks whether rotationAllowsShoot is true. So if the target dies and a new one appears behind the ballista, the ballista can fire in the same frame the new target is picked up, before it has turned at all. Third, shoot always sends the arrow to target.transform.position raised by 1.5. A ballista that has a clear line never misses, and the "Lower is better" precision field has no effect.

The rotateSpeed field, default 3, and precision are both declared in the Settings header, and neither is read anywhere in these lines. The intended behaviour is therefore already announced in the inspector. I only need to wire it up rather than invent new concepts. reloadSpeed is also unused. Reload timing is a separate concern, tied to the Invoke that schedules reload halfway through the next interval, so I leave it alone.

For turning I use Quaternion.Slerp from the current rotation towards the wanted one, with t equal to rotateSpeed * Time.deltaTime. I chose this over Quaternion.RotateTowards because rotateSpeed defaults to 3. Read as degrees per second, that would make the ballista crawl. As an interpolation rate it gives the usual ease-in turn, which is probably what the value was picked for. Slerp clamps t to 1, so a very large rotateSpeed or a long frame simply snaps as before.

Slerp approaches the goal without ever landing on it exactly. A check for exact alignment would therefore never succeed. I add an aimTolerance field, default 5 degrees, and let the ballista fire only while Quaternion.Angle between the mechanics' rotation and the wanted rotation is at most that value.

Here is an example with rotateSpeed 3 at 60 frames per second, so t is 0.05, and a target 90 degrees off. The remaining angle shrinks by about 5 percent per frame, and 90 × 0.95^n drops under 5 after roughly 56 frames, a little under a second. Under the present lines the same situation snaps in one frame and may fire on the next.

The wanted rotation is computed exactly as before: pitch 270, roll 0, and the yaw of LookRotation (-dir.normalized). The ballista ends up in the same final pose as today and only differs in how it gets there. I keep the dir.magnitude guard, so a target sitting exactly on the mechanics' pivot does not feed a zero vector into LookRotation.

I move the aiming into its own method, aim, and give it sole ownership of rotationAllowsShoot. It clears the flag at the start of every call. It returns early when there is no target or the target is within 5 units, matching the distance condition the shot check already uses. Only after turning does it set the flag from the angle test. The ballista can then no longer fire at a target it has not faced, and losing the target withdraws permission immediately.

aim now runs before the shot check instead of after it. This means the shot decision uses this frame's alignment rather than last frame's. It also matters for the deactivated branch. That branch returns before any aiming, and deactivation is set from the character movement code when a siege weapon is taken over. When the ballista is later reactivated, the first active frame recomputes the flag before anything can fire, so no stale value survives from before the takeover. The comment that described the old order, saying the first frame only aims, becomes false, and it goes away with the block it described.

For precision I add a helper, scatter. It moves the aim point to a random spot inside a horizontal circle of radius precision, using Random.insideUnitCircle, which is UnityEngine's Random and is already in use through Random.Range. The height is left untouched, so the +1.5 lift still applies. A precision of 0 or less returns the point unchanged, so existing prefabs with precision 0 keep hitting dead centre, exactly as they do today.

Example: target at (0, 0, 50) with precision 2. Today the arrow is sent to (0, 1.5, 50) every time. With the change it is sent to somewhere like (1.2, 1.5, 48.9), always within 2 units of (0, 1.5, 50) on the ground plane. projectileFlyTime is then evaluated for the distance to that scattered point, and I extend its summary to say so.

Scatter applies only to shots at the AI target. When shoot is called with any noTarget argument, the comment there notes that even false counts. The arrow then goes to alternateTarget, which stands for wherever the ballista is pointing. That path is probably used when something other than the AI aims the weapon, and the AI's precision should not blur it. I compute a single aimedAtTarget boolean from the existing noTarget test and reuse it for both the branch and the scatter decision.

Callers are unaffected in shape. deactivated, dontSpawnUnit, controlUnit and unitTargetPos keep their names and meaning, and the crew pinning lines stay where they are. shoot keeps its params signature. The new inspector fields have defaults, so existing prefabs load without changes.

I also update the file's header comment, the tooltips on rotateSpeed and precision, and the remark on rotationAllowsShoot so they describe the new behaviour.

A test should pin down four things. With rotateSpeed 3 and a target 90 degrees off, the ballista must not fire on the first active frame even with shootTimer at or below 0 and an arrow loaded. After the target is cleared, rotationAllowsShoot must be false on the next Update. With precision 0, the arrow's initial velocity must equal the velocity for the unscattered point. With precision greater than 0, the chosen point must stay within precision units horizontally of the target plus 1.5 in height.

@@ -1,8 +1,10 @@
 /*
  * Stationary siege weapon that fires physics arrows at its AI target, worked by a crew unit it
- * spawns at unitTargetPos. Each frame it pins the crew to that anchor, counts shootTimer down and
- * aims ballistaMechanics at any target farther than 5 units. It fires once the timer has run out,
- * an arrow is loaded and an aim has happened. Firing releases the loaded arrow and schedules
+ * spawns at unitTargetPos. Each frame it pins the crew to that anchor, turns ballistaMechanics
+ * towards any target farther than 5 units at rotateSpeed and counts shootTimer down. It fires once
+ * the timer has run out, an arrow is loaded and the mechanics point within aimTolerance degrees of
+ * the target; each arrow lands at a random spot within precision units of the aim point, so a
+ * precision of 0 always hits dead centre. Firing releases the loaded arrow and schedules
  * reload for half the next interval, which puts a frozen arrow back on the mechanics. While
  * deactivated it only counts down and keeps the crew pinned; if the crew is gone it removes its
  * Unit component.
@@ -14,15 +16,20 @@
     public          float   attackInterval;
     public          float   randomAttackInterval;
 
+    [Tooltip("How fast the ballista turns towards its target, higher turns faster")]
     public          float   rotateSpeed             = 3f;
     public          float   reloadSpeed             = 7.5f;
 
-    [Tooltip("Lower is better")]
+    [Tooltip("Largest angle in degrees between the ballista and its target at which it still shoots")]
+    public          float   aimTolerance            = 5f;
+
+    [Tooltip("Radius in units around the aim point in which arrows land. Lower is better")]
     public          float   precision;
 
     /// <summary>
     /// Flight time in seconds by launch distance: 0.3 s at 20 units, 1 s at 100 and 2 s at 200;
-    /// shoot passes it to Math3D.trajectoryVelocity.
+    /// shoot evaluates it for the distance to the scattered aim point and passes it to
+    /// Math3D.trajectoryVelocity.
     /// </summary>
     AnimationCurve projectileFlyTime                = new AnimationCurve(new Keyframe(20f, 0.3f), new Keyframe(100f, 1f), new Keyframe(200, 2f));
 
@@ -44,6 +51,8 @@
     public          bool    dontSpawnUnit           = false;
     [HideInInspector]
     public          bool    deactivated             = false;
+    // Recomputed every active frame by aim: true only while ballistaMechanics points at the
+    // target within aimTolerance degrees.
     bool rotationAllowsShoot = false;
 
     void Start ()
@@ -82,6 +91,9 @@
 
         controlUnit.transform.position          = unitTargetPos.transform.TransformPoint (Vector3.zero);
         controlUnit.transform.rotation          = unitTargetPos.transform.rotation;
+
+        // Aiming runs before the shot check, so the shot uses this frame's alignment.
+        aim ();
 
         if (shootTimer > 0) {
             shootTimer -= Time.deltaTime;
@@ -92,16 +104,30 @@
             // attackInterval 4 and randomAttackInterval 1 the arrow returns after 1.5 to 2.5 s.
             Invoke ("reload", shootTimer * 0.5f);
         }
-
-        if (target != null && Vector3.Distance (gameObject.transform.position, target.transform.position) > 5f) {
-            Vector3 dir = target.transform.position - ballistaMechanics.transform.position;
-            if (dir.magnitude != 0) {
-                ballistaMechanics.transform.rotation = Quaternion.Euler (270, Quaternion.LookRotation (-dir.normalized).eulerAngles.y, 0);
-                // This check runs after the shot check, so the first frame with a target only
-                // aims, and firing can begin on the next frame; once set, the flag stays true.
-                rotationAllowsShoot = true;
-            }
-        }
+    }
+
+    /// <summary>
+    /// Turns ballistaMechanics towards the target at rotateSpeed and allows shooting only while
+    /// the remaining angle is within aimTolerance. Without a target farther than 5 units the
+    /// ballista holds its heading and may not shoot.
+    /// </summary>
+    void aim () {
+        rotationAllowsShoot = false;
+
+        if (target == null || Vector3.Distance (gameObject.transform.position, target.transform.position) <= 5f)
+            return;
+
+        Vector3 dir = target.transform.position - ballistaMechanics.transform.position;
+        if (dir.magnitude == 0)
+            return;
+
+        Quaternion wanted = Quaternion.Euler (270, Quaternion.LookRotation (-dir.normalized).eulerAngles.y, 0);
+
+        // Slerp eases towards the wanted heading without ever landing on it exactly,
+        // which is why the shot needs a tolerance instead of an exact match.
+        ballistaMechanics.transform.rotation = Quaternion.Slerp (ballistaMechanics.transform.rotation, wanted, rotateSpeed * Time.deltaTime);
+
+        rotationAllowsShoot = Quaternion.Angle (ballistaMechanics.transform.rotation, wanted) <= aimTolerance;
     }
 
     public void reload () {
@@ -134,7 +160,8 @@
 
         Vector3 targetPoint;
         // Any argument, even false, switches the aim to alternateTarget.
-        if (noTarget == null || noTarget.Length == 0) {
+        bool aimedAtTarget              = noTarget == null || noTarget.Length == 0;
+        if (aimedAtTarget) {
             targetPoint                 = target.transform.position;
         } else {
             targetPoint                 = alternateTarget.transform.TransformPoint (Vector3.zero);
@@ -142,6 +169,11 @@
 
         targetPoint.y                   += 1.5f;
 
+        // Only shots at the AI target scatter; shots at alternateTarget go where the ballista points.
+        if (aimedAtTarget) {
+            targetPoint                 = scatter (targetPoint);
+        }
+
         projectile.GetComponent<Rigidbody> ().velocity = Math3D.trajectoryVelocity (projectile.transform.position, targetPoint, projectileFlyTime.Evaluate (Vector3.Distance (projectile.transform.position, targetPoint)));
         projectile.GetComponent<CatapultProjectile> ().deactivated = false;
 
@@ -149,6 +181,21 @@
         projectile = null;
 
         SoundEffectController.playSoundEffect (SoundEffectController.EffectType.Crossbow, gameObject.transform.position, 1.0f);
+    }
+
+    /// <summary>
+    /// Moves point to a random spot on the ground plane within precision units of it, keeping
+    /// its height. A precision of 0 or less returns the point unchanged.
+    /// </summary>
+    Vector3 scatter (Vector3 point) {
+        if (precision <= 0)
+            return point;
+
+        Vector2 offset                  = Random.insideUnitCircle * precision;
+        point.x                         += offset.x;
+        point.z                         += offset.y;
+
+        return point;
     }
 
     public override void OnAttackPossible () {
